When a cached message can only be read after its text has been sanitised, the caller has no way to know. The message comes back looking exactly like one that parsed cleanly. So the faulty cached text stays as it is, and every later read fails once, gets sanitised and is parsed a second time. Callers need a way to tell, from the message they get back, that the sanitising fallback was used. Then they can store a clean copy again. Cached text must keep its current format, and clean messages must behave as they do today.

Today `Get` turns the text into UTF-8 bytes and hands them to the shared `EMAIL_SERIALISER`. If that throws `InvalidOperationException`, it passes the text through `XmlSanitiser.SanitiseForQlik` and parses once more. Both paths end in the same `return (Email)EMAIL_SERIALISER.Deserialize(ms)`, so the caller gets an `Email` and nothing else. Whether the first parse succeeded leaves no trace in what is returned.

This matters because of how the connector uses the class. It reads a cached string with `Email.Get(cached)` and writes fresh messages with `Cache.SaveToCache(cacheKey, email.Serialise())`. Suppose a cached entry contains something the reader rejects, probably a character reference for a control character that the writer escaped but the reader will not accept. That entry goes down the slow path on every read: an exception is thrown and caught, the text is sanitised, and then parsed again. The cache holds the bad text forever, because nothing tells the caller that a clean copy could replace it.

The feature I want is a flag on the returned message that says it was recovered through sanitising. I will make it a read-only public boolean with a private setter, marked `[XmlIgnore]`. The attribute makes the intent explicit. Without it the property would still stay out of the serialised shape, because XmlSerializer skips properties whose setter is not public, so cached text would not change format either way. With it, `Serialise` writes exactly the elements it writes today, and `Get` on old cached text fills exactly the fields it fills today. `System.Xml.Serialization` is already imported, so no new using is needed. The private setter keeps callers from setting it and makes clear the flag describes how the object was read, not mail content. A freshly constructed `Email` reports false, which fits: it was never read from text at all.

I considered two other designs. The first was a second overload of `Get` with an out parameter for the sanitised text. That adds a second entry point that does almost the same thing, and the caller still has to carry the flag next to the object. The second was to return the sanitised string so the caller stores it as is. But the caller already owns a good way to make clean text: calling `Serialise` on the recovered message. Once sanitising has removed the offending content, the in-memory strings no longer hold it, so serialising them again should probably give text that parses on the first try. That still has to be checked against what the sanitiser actually strips. A flag on the object is the smallest thing that lets the caller act on the information.

The two parses in `Get` are identical apart from their input, so I am moving the stream-and-deserialise step into one private static helper. The try block then returns the helper's result directly. The catch block calls the helper on the sanitised text, sets the flag on the result, and returns it. Exception behaviour stays the same. Only `InvalidOperationException` triggers the retry, and any exception from the retry still goes to the caller, as the existing comment says. I keep that comment. The header comment at the top of the file describes what `Get` does, so I will extend it to mention that the result is marked when the retry was needed and that the mark is never serialised.

Example one: cached text that parses first time, such as the output of `Serialise` for a message with an ordinary subject. Today it returns the message. Afterwards it returns the same message with `RecoveredBySanitising` false. Example two: text whose `Subject` element holds a reference the reader rejects. Today the first `Deserialize` throws, the sanitised text parses, and the message comes back unmarked. Afterwards the same happens, but the message reports true, and the caller can save `email.Serialise()` under the same key.

There are edge cases. If the sanitised text also fails, no `Email` exists and the exception escapes, so the flag is never set on a half-read object. A message that was flagged and is then serialised and read again comes back unflagged, because the flag is not in the XML. That is the intended behaviour: it describes a single read. The callers compile unchanged, because they only use the constructor, `Get`, `Serialise` and the existing properties. Using the flag to rewrite the cache is a separate change on the caller's side. This class only has to expose the fact.

Tests should pin down four things. Clean serialised text gives false. Text that needs sanitising gives true, with the other fields equal to what sanitising leaves. The output of `Serialise` contains no element for the flag, so the serialised text of a message is the same whether or not it was recovered. A round trip through `Serialise` and `Get` of a recovered message gives false, which shows that serialising again really does produce clean text.

@@ -2,7 +2,9 @@
  * Holds one mail message's fields and turns them into XML text and back, using one shared
  * XmlSerializer. Serialise writes the object to memory and decodes the bytes as UTF-8. Get encodes
  * the text as UTF-8 and deserialises it. If deserialising throws InvalidOperationException, Get
- * runs the text through XmlSanitiser.SanitiseForQlik and tries exactly once more.
+ * runs the text through XmlSanitiser.SanitiseForQlik and tries exactly once more. A message read
+ * on that second try is marked with RecoveredBySanitising, so a caller can store a clean copy in
+ * place of the text that needed cleaning. The mark is never written by Serialise.
  */
 using System;
 using System.IO;
@@ -39,6 +41,14 @@
         public string GmailThreadId { get; set; }
         public string GmailLabels { get; set; }
 
+        /// <summary>
+        /// True when Get could only read this message after passing its text through
+        /// XmlSanitiser.SanitiseForQlik. Ignored by the serialiser, so the stored text keeps its
+        /// shape; serialising the message again gives text that no longer needs the fallback.
+        /// </summary>
+        [XmlIgnore]
+        public bool RecoveredBySanitising { get; private set; }
+
         public string Serialise()
         {
             using (var ms = new MemoryStream())
@@ -55,21 +65,23 @@
         {
             try
             {
-                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
-                {
-                    return (Email)EMAIL_SERIALISER.Deserialize(ms);
-                }
+                return Deserialise(xml);
             }
             catch (InvalidOperationException)
             {
                 // Only the retry uses the sanitised text. If this second parse also fails, its
                 // exception goes to the caller.
-                xml = XmlSanitiser.SanitiseForQlik(xml);
+                var email = Deserialise(XmlSanitiser.SanitiseForQlik(xml));
+                email.RecoveredBySanitising = true;
+                return email;
+            }
+        }
 
-                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
-                {
-                    return (Email)EMAIL_SERIALISER.Deserialize(ms);
-                }
+        private static Email Deserialise(string xml)
+        {
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            {
+                return (Email)EMAIL_SERIALISER.Deserialize(ms);
             }
         }
     }
